The feedback status converter only understands two parameters, "ActionView" and "ResultView". An element that belongs to a single status, such as a progress indicator shown only while sending, cannot be bound through it, and anything else passed as the parameter just hides the element. Let the parameter also name a status directly, and let it list several names separated by "|", with the element visible when any of them applies. Case and spaces around each name should not matter. The two existing parameters must keep their results, and unknown names must still collapse the element.

The converter turns a feedback status into a Visibility, and the ConverterParameter decides how. Today Convert compares the whole parameter text, ignoring case, with "ActionView" and then with "ResultView". Each match hands the status to its own method, and if neither matches, returnResult keeps the Collapsed it starts with. The header comment describes the split: the action view is visible while preparing or sending, the result view only once sending has completed.

That is enough for a form that swaps two panels, but it fixes the grouping of statuses inside the converter. Preparing and sending are always lumped together. Markup that wants something only during sending, such as a progress bar or a short "please wait" text, has no parameter to ask for it. The status itself carries the distinction; the parameter has no way to express it.

A concrete case shows it. With the status Sending and the parameter "Sending", the present lines compare the text with "ActionView", then with "ResultView", find no match and return Collapsed. The same parameter gives Collapsed for every other status too, so the element never appears. Under the new lines the single entry "Sending" is neither view name, it equals the name of the current status, and the result is Visible. With the status PrepareSend that entry still gives Collapsed, which is exactly what a progress indicator needs.

The obvious alternative is to follow the existing pattern and add a third fixed word with a third method. I don't want that, because each new element would then need another word, another branch and another switch in C#, although the only thing that varies is which statuses count. Accepting the status names themselves covers every single status at once, and a list covers every group, so the choice sits in the binding where the element is declared.

For the list I use "|" as the separator. A comma would be the first instinct, but inside a XAML binding expression a comma separates the binding's own properties, so every such parameter would need quoting. The bar has no such meaning there and reads naturally as "or", which is how the list works: entries are tried from left to right, and the first one that gives Visible settles the result. So "PrepareSend|SendCompleted" is Visible for either of those statuses and Collapsed for Sending, a grouping neither view name offers.

The view names go through the same loop as the status names. A parameter without a bar splits into one entry, so "ActionView" and "ResultView" still reach GetActionViewVisibility and GetResultViewVisibility with the same status, and whatever those return is what comes out. I keep both methods as they are, because they define what the two panels mean and nothing here calls for changing that. View names and status names can also be mixed in one list, which needs no extra code.

I trim each entry, so "Sending | SendCompleted" works as a person would write it. This has a small side effect on old input: a parameter such as " ActionView" with a stray space matches nothing today and collapses the element, while it will now be understood as the action view. The task asks for spaces not to matter, and I doubt any binding depends on a misspelt parameter to stay hidden. Matching still uses string.Compare ignoring case, so names behave as the two present words do.

For the status name I considered Enum.TryParse, which looks shorter, but it accepts numbers and comma-separated lists as well. A parameter of "1" would then quietly mean some status, and markup would depend on the numeric order of the members. Comparing the text with the name of the current status avoids that. I take the name from Enum.GetName and not from ToString, because ToString falls back to digits for a value that has no member, whereas Enum.GetName returns null. Null equals no entry, not even an empty one, so an undefined value never matches through its name.

The other edges fall out of this. An empty entry, as in "Sending||", becomes an empty string that matches nothing, and the remaining entries still count. An unknown entry is simply skipped, so "Foo" stays Collapsed and "Foo|Sending" is Visible while sending. A null parameter still fails on parameter.ToString() once the value has passed the type check; the header comment says caught exceptions are logged and give Collapsed, and I leave that path alone. Since the parameter goes through ToString, passing a status member as an object instead of text works too.

Some comments have to move with the behaviour. The header speaks of choosing between two panels and of the parameter as one word, and the note above returnResult refers to two branches that will no longer be there. The class summary is a good place to state the accepted forms, because whoever writes a binding will look there first. No member that other code might call changes its name or signature; the additions are private.

Tests should pin the old contract first: both view names against each of the three statuses, in mixed case. Then each status name against all three statuses, expecting Visible only on the matching one, and a list such as "PrepareSend|SendCompleted" with Collapsed for Sending. After that come spaces around the bar, an empty entry, an unknown name alone and beside a valid one, and a numeric text such as "1", which must remain Collapsed.

@@ -1,7 +1,8 @@
 /*
- * Decides which of two feedback panels is shown for a status, chosen by the ConverterParameter.
+ * Decides whether a feedback element is shown for a status, chosen by the ConverterParameter.
  * "ActionView" is visible while preparing or sending, and "ResultView" only once sending has
- * completed, so the two are never visible together. The result is Collapsed for an unknown
+ * completed, so the two are never visible together. A status can also be named directly, and
+ * several names can be listed with "|" between them. The result is Collapsed for an unknown
  * parameter, a value that is not a status, or any caught exception, which is logged.
  */
 using System;
@@ -12,13 +13,19 @@
 namespace TalriZa.Feedback.Converter
 {
     /// <summary>
+    /// The ConverterParameter takes "ActionView", "ResultView" or the name of a status such as
+    /// "Sending", or several of these as in "PrepareSend|SendCompleted". Case and spaces around
+    /// each name are ignored, and the element is visible when any listed name applies.
     /// The class has no access modifier, so it is internal to this assembly.
     /// </summary>
     class FeedbackStatusToViewVisibilityConverter : IValueConverter
     {
+        // A comma would need quoting inside a XAML binding expression, so the names are split here.
+        private const char NameSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Collapsed is the fallback whenever neither branch below assigns a value, so a failed
+            // Collapsed is the fallback whenever no listed name applies to the status, so a failed
             // conversion hides the panel rather than showing it.
             Visibility returnResult = Visibility.Collapsed;
             try
@@ -26,14 +33,14 @@
                 if (value.GetType() == typeof(FeedbackViewModel.FeedbackStatus))
                 {
                     var status = (FeedbackViewModel.FeedbackStatus)value;
-                    // The parameter text is compared ignoring case.
-                    if (string.Compare(parameter.ToString(), "ActionView", true) == 0)
+                    // One name that applies to the status is enough to show the element.
+                    foreach (string name in parameter.ToString().Split(NameSeparator))
                     {
-                        returnResult = GetActionViewVisibility(status);
-                    }
-                    else if (string.Compare(parameter.ToString(), "ResultView", true) == 0)
-                    {
-                        returnResult = GetResultViewVisibility(status);
+                        if (GetNamedVisibility(name.Trim(), status) == Visibility.Visible)
+                        {
+                            returnResult = Visibility.Visible;
+                            break;
+                        }
                     }
                     
                 }
@@ -50,6 +57,31 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private Visibility GetNamedVisibility(string name, FeedbackViewModel.FeedbackStatus status)
+        {
+            // The two view names stand for fixed groups of statuses. All names are compared
+            // ignoring case.
+            if (string.Compare(name, "ActionView", true) == 0)
+            {
+                return GetActionViewVisibility(status);
+            }
+
+            if (string.Compare(name, "ResultView", true) == 0)
+            {
+                return GetResultViewVisibility(status);
+            }
+
+            // Any other name has to be that of the status itself. GetName returns null for an
+            // undefined status, and null equals no name, so such a status stays Collapsed.
+            string statusName = Enum.GetName(typeof(FeedbackViewModel.FeedbackStatus), status);
+            if (string.Compare(name, statusName, true) == 0)
+            {
+                return Visibility.Visible;
+            }
+
+            return Visibility.Collapsed;
         }
 
         private Visibility GetActionViewVisibility(FeedbackViewModel.FeedbackStatus status)
